The wave timing for monster spawning is fixed in code. Every wave opens the big and money monster quotas after 30 seconds of the player being alive, and spawns the boss 60 seconds after that. Designers cannot make waves shorter or longer per scene or for testing without editing the manager. Both delays should be settable in the inspector. The defaults should keep today's 30 and 60 second pacing.

WaveProcedure is the only place that decides a wave's pacing. It starts the repeating GenerateMonsters invoke and then waits on WaitForTimePlayerNotDeath with the literal 30. It sets RemainBigMonster and RemainMoneyMonster from their per-wave maxima and plays the cue. Then it waits again with the literal 60 before calling NewBoss and cancelling regular spawns. Much else about a wave can already be tuned in the inspector: the rate, the per-category caps and the per-wave quotas. Apart from the const GeneratePropRate, the timing is the one part that can only be changed by editing the code. The two literals are also passed as boxed ints to a coroutine whose parameter is a float.

I want two public float fields in the serialized region, next to the other wave settings. Both count only alive time, because they go through the same wait. The first is the delay before the quotas open. The second is the further delay before the boss spawns, measured after the quotas open, just as the literal 60 is today. I keep the second delay relative rather than making it a total from the wave start. A total would allow a boss time shorter than the quota time, and then the order of the two steps would need explaining. Keeping it relative leaves WaveProcedure's sequence exactly as it is. I also considered a single overall wave length split by a ratio. That would be less direct for a designer and would not map onto the two steps the code already has.

The defaults are 30f and 60f, so a scene that never touches the fields behaves as before. The quotas open at 30 seconds of alive time and the boss spawns at 90. With QuotaOpenDelay set to 10 and BossDelay to 20, the quotas open at 10 seconds and the boss arrives at 30. Today that needs a code change. A value of zero or less makes WaitForTimePlayerNotDeath's loop condition `time < waitTime` false on entry, so the step happens at once. For example, a QuotaOpenDelay of 0 lets big and money monsters appear from the first tick. That is a sensible meaning, so I document it rather than clamp it. Passing the floats directly also matches the coroutine's parameter type.

Several comments state the fixed numbers and need mending. The file header says the quotas open after 30 seconds and the boss comes 60 seconds later. The note on the quota counters says they stay at zero until the 30-second mark. The comment in WaveProcedure says the boss spawns at 90 seconds. I reword each one to refer to the fields and give the defaults.

Nothing else changes. StartWave still restarts WaveProcedure after a boss death, and End still stops it. Callers that read CurrentWave or the containers see the same values. A battle test that waits for the first big monster and then the boss still passes with the defaults. A new test should set both delays low, for example 1 and 2. It should then check that bigMonsters stays empty before one second of alive time, and that Boss is set after roughly three seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the monster side of a level. Begin reads the level's config and starts a wave. Each wave
  * repeatedly spawns small, middle, big and money monsters at scene spawn points, opens the big and
- * money quotas after 30 seconds of the player being alive, and spawns a boss after 60 more.
+ * money quotas after QuotaOpenDelay seconds of the player being alive (30 by default), and spawns a
+ * boss after BossDelay more (60 by default).
  * Killing the boss starts the next wave, and End destroys everything. Living monsters sit in five
  * dictionaries by category, props drop on their own timer, and scripts can register to hear of
  * deaths of monsters made by GenerateMonsterAround.
@@ -51,6 +52,16 @@
     /// 大怪最大产生数量
     /// </summary>
     public int MaxBigMonsterOneWave = 5;
+    /// <summary>
+    /// Seconds of the player being alive, counted from the start of each wave, before the big and
+    /// money quotas open. Zero or less opens them at once.
+    /// </summary>
+    public float QuotaOpenDelay = 30f;
+    /// <summary>
+    /// Further seconds of the player being alive, counted after the quotas open, before the boss
+    /// spawns and regular spawning stops. Zero or less spawns the boss right after the quotas open.
+    /// </summary>
+    public float BossDelay = 60f;
 
     #endregion
 
@@ -72,8 +83,8 @@
     /// </summary>
     List<GameObject> RegisteredMonsterDeathEvents = new List<GameObject>();
     /// <summary>
-    /// Per-wave quotas; they stay at zero until the 30-second mark, so no big or money monsters
-    /// appear early in a wave.
+    /// Per-wave quotas; they stay at zero until QuotaOpenDelay seconds of alive time have passed,
+    /// so no big or money monsters appear early in a wave.
     /// </summary>
     int RemainMoneyMonster = 0;
     int RemainBigMonster = 0;
@@ -137,14 +148,14 @@
         // Spawns every NewMonsterRate seconds, starting at once, until the boss appears.
         InvokeRepeating("GenerateMonsters", 0, NewMonsterRate);
         // Nested coroutine started by name, so StopAllCoroutines in StartWave or End also ends it.
-        yield return StartCoroutine("WaitForTimePlayerNotDeath", 30);
+        yield return StartCoroutine("WaitForTimePlayerNotDeath", QuotaOpenDelay);
         RemainBigMonster = MaxBigMonsterOneWave;
         RemainMoneyMonster = MaxMoneyMonsterOneWave;
         SoundManager.Instance.PlayUISoundIfEnabled(11);
         //产生部分大怪和钱怪
-        yield return StartCoroutine("WaitForTimePlayerNotDeath", 60);
-        // At 90 seconds of alive time the boss spawns and regular spawning stops; the wave only
-        // moves on when the boss dies.
+        yield return StartCoroutine("WaitForTimePlayerNotDeath", BossDelay);
+        // After QuotaOpenDelay plus BossDelay seconds of alive time (90 by default) the boss
+        // spawns and regular spawning stops; the wave only moves on when the boss dies.
         NewBoss();
         CancelInvoke("GenerateMonsters");
 
